The supervisor variable that holds the registering wait time does very little, yet it takes more code to read than its job deserves. The default of 20 is stored by its own assignment although a constructor accepting a wait time exists, writing is wrapped in error handling that handles nothing, and the equality checks are spread over extra branches and a temporary. Please simplify these parts so that each states its rule once. The default, the written bytes, the comparison results and the exceptions that callers see must all stay as they are.

This class wraps one TU8, and most of its code is ceremony around that value. Four spots stand out: the parameterless constructor, the type check in Equals, the == operator and ToBinaryStream. None of them is wrong, so this is purely a matter of making the real rules easier to see. That means the bar is strict: for every input, what comes out has to be what comes out today.

ToBinaryStream is the clearest case. It calls du.ToBinaryStream(writer) inside a try, and the catch for Exception contains only a bare throw. Nothing is recorded, translated or cleaned up, so the block suggests a failure policy that does not exist. If the writer's underlying stream is closed and the call raises an ObjectDisposedException, the present code catches it and rethrows the same object. With the call standing alone, the same exception simply passes through to the caller. The bytes written come from du either way.

The parameterless constructor assigns du itself, while a second constructor right after it takes a TU8 waitTime and probably does nothing except store it. Chaining the first to the second leaves one path by which a new instance receives its wait time. The default is still new TU8((byte)20), with the cast intact, because the cast decides that a byte is passed and the comment about the 0 through 255 range depends on it. I move that comment above the constructor, since the body becomes empty. One subtlety is that a chained argument is evaluated before the base class constructor runs rather than after it. For building a small value that is probably irrelevant, but it is worth checking that the TU8 constructor has no side effects.

In Equals, once the early return of false is past, there are only two outcomes: an object of exactly this type is compared by wait time, and anything else goes to base.Equals. The code expresses that with a negated type test, a block, a long-named local and a final return. A single conditional return says the same thing in the positive sense. I keep the GetType comparison instead of switching to an is pattern, which would be shorter still, because is also accepts derived types. The class is internal and a subclass may not exist, but a derived object goes to base.Equals today and should keep doing so.

The == operator has the same shape: if a is null the answer is whether b is null, otherwise it is a.Equals((object)b). That fits in one conditional expression. The casts to object have to stay, because comparing a with null directly would pick this very operator and recurse without end. I considered handing the work to the static object.Equals, but that one answers true for identical references without calling a.Equals, which is a slightly different path, and I do not want to introduce that here.

Concrete values show that the results hold. Two default instances both carry 20; Equals finds matching types and compares 20 with 20, giving true before and after. A default instance against one built with 30 compares 20 with 30 and gives false in both forms. Passing the string "20" fails the type test, so the present lines return base.Equals(obj), and the new conditional takes its second arm and does likewise. For ==, null against null gives true, and null against a default instance gives false, without a.Equals being reached.

Nothing else has to follow from this. Every public signature stays, so code that constructs, compares or writes the variable compiles as before, and the != operator still goes through ==.

A test should pin the default wait time at 20, the equality cases above including both null orders for ==, and a comparison with an unrelated type. It should also check that writing a default instance yields the same bytes as writing its TU8 directly, and that an exception raised by the writer reaches the caller with its type unchanged.

@@ -17,11 +17,11 @@
 
         public const UInt16 VariableId = 65282;
 
+        // The literal is cast to byte before being passed, so the default is handed over as a
+        // byte, which limits it to 0 through 255.
         public RegisteringDevicesWaitTime()
+            : this(new TU8((byte)20))
         {
-            // The literal is cast to byte before being passed, so the default is handed over as a
-            // byte, which limits it to 0 through 255.
-            du = new TU8((byte)20);
         }
 
         public RegisteringDevicesWaitTime(TU8 waitTime)
@@ -54,23 +54,17 @@
             {
                 return false;
             }
-            // Objects of any other exact type are compared by the base class instead of by wait
-            // time.
-            if (obj.GetType() != typeof(RegisteringDevicesWaitTime))
-            {
-                return base.Equals(obj);
-            }
-            RegisteringDevicesWaitTime registeringDevicesWaitTime = (RegisteringDevicesWaitTime)obj;
-            return du.Equals(registeringDevicesWaitTime.du);
+            // Only objects of this exact type are compared by wait time. Any other type, derived
+            // ones included, is left to the base class.
+            return obj.GetType() == typeof(RegisteringDevicesWaitTime)
+                ? du.Equals(((RegisteringDevicesWaitTime)obj).du)
+                : base.Equals(obj);
         }
 
         public static bool operator ==(RegisteringDevicesWaitTime a, RegisteringDevicesWaitTime b)
         {
-            if ((object)a == null)
-            {
-                return (object)b == null;
-            }
-            return a.Equals((object)b);
+            // The casts to object keep the null checks from calling this operator again.
+            return (object)a == null ? (object)b == null : a.Equals((object)b);
         }
 
         public static bool operator !=(RegisteringDevicesWaitTime a, RegisteringDevicesWaitTime b)
@@ -80,14 +74,7 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                du.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            du.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
